Saving a promotion with rows works out the next free prm_codice in two separate places, using the same query and the same reading loop each time. If one is corrected and the other is not, row numbering would differ between paths. The rule should be stated once and used wherever new rows need codes, with the assigned codes and the behaviour callers see unchanged.

Write holds two blocks that do exactly the same work. Each sets codice_prm to 1, puts the COALESCE(MAX(prm_codice),0) query on the shared command, clears its parameters, opens a reader, adds the codice column and closes the reader. The statements match one for one; only the comments differ, since the first block explains the empty table, the leftover parameters and the reader close, while the second carries none of that. The rule "new rows start one above the current maximum" is therefore written twice, and whoever changes the query or the way it is read has to remember the other copy.

I want that rule in one private static method, NextRowCode, placed just before Write, with both blocks reduced to a declaration of codice_prm initialised from it. It takes the command by ref, as Write does, and the explanatory comments move with the code so they now cover both uses. The local variable keeps its name, so the row loops that follow can go on using it as they do today.

Another way would be a single lookup ahead of the branches. I do not like that: it would run the query for messages that probably have no need of a row code, and it would move it relative to the header work that probably comes first. Calling the method exactly where the blocks stand keeps the order of statements on the command. I also considered replacing the reader with ExecuteScalar, which is shorter, but it returns an object whose numeric type depends on the driver, so the conversion could behave differently from GetInt32. This is meant to be a pure tidy-up, so the reader stays.

The values are easy to follow. If the highest stored prm_codice is 41, the present blocks start at 1, add 41 and leave codice_prm at 42; the method returns 42 in both places. If the table is empty, COALESCE yields 0, so both the old lines and the new ones give 1. A non-null but empty rows list still triggers the query, because the call sits inside the same null check. Two saves running at once could still read the same maximum, depending on how the transaction is set up; that is true already, and I leave it alone.

Nothing outside has to follow. The controller hands Write to DbUtils.SqlWrite as a method reference for a bulk insert, so its signature must stay as it is, and it does; the new method is private. A test should pin the starting code on both paths: with a stored maximum of 41, the first new row gets 42 whether the promotion is inserted or updated, and with no rows stored it gets 1. It should also confirm that the command is usable for the row writes straight after the lookup, which depends on the reader being closed before the method returns.

@@ -27,6 +27,26 @@
         {
             header = new PromoTesDb(); ;
             rows = null;
+        }
+        /// <summary>
+        /// Returns the first free prm_codice, one above the current maximum. COALESCE turns an
+        /// empty table into 0, so numbering starts at 1; with MAX 41, the result is 42.
+        /// </summary>
+        private static int NextRowCode(ref OdbcCommand cmd)
+        {
+            int codice_prm = 1;
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(prm_codice),0) AS codice FROM admin.promorow",0,0);
+            // cmd is shared, so leftover parameters are cleared before this parameterless query.
+            cmd.Parameters.Clear();
+            OdbcDataReader MyReader1 = cmd.ExecuteReader();
+            // The aggregate returns a single row, so the loop adds the maximum once.
+            while (MyReader1.Read())
+            {
+                codice_prm += MyReader1.GetInt32(MyReader1.GetOrdinal("codice"));
+            }
+            // The reader is closed before cmd is reused for the row writes.
+            MyReader1.Close();
+            return codice_prm;
         }
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref Promozioni val, ref object obj, bool joined = false)
         {
@@ -103,21 +123,7 @@
                     if (val.rows != null)
                     {
                         // stabilisco qual'è l'ultimo codice occupato
-                        int codice_prm = 1;
-                        // COALESCE turns an empty table into 0, so numbering starts at 1; with MAX
-                        // 41, codice_prm becomes 42.
-                        cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(prm_codice),0) AS codice FROM admin.promorow",0,0);
-                        // cmd is shared with the earlier Search and Write calls, so leftover
-                        // parameters are cleared before this parameterless query.
-                        cmd.Parameters.Clear();
-                        OdbcDataReader MyReader1 = cmd.ExecuteReader();
-                        // The aggregate returns a single row, so the loop adds the maximum once.
-                        while (MyReader1.Read())
-                        {
-                            codice_prm += MyReader1.GetInt32(MyReader1.GetOrdinal("codice"));
-                        }
-                        // The reader is closed before cmd is reused for the row writes.
-                        MyReader1.Close();
+                        int codice_prm = NextRowCode(ref cmd);
                         // 3-righe
                         foreach (var item in val.rows)
                         {
@@ -139,15 +145,7 @@
                     if (val.rows != null)
                     {
                         // stabilisco i codici pasati a zero come codici settabili
-                        int codice_prm = 1;
-                        cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(prm_codice),0) AS codice FROM admin.promorow",0,0);
-                        cmd.Parameters.Clear();
-                        OdbcDataReader MyReader1 = cmd.ExecuteReader();
-                        while (MyReader1.Read())
-                        {
-                            codice_prm += MyReader1.GetInt32(MyReader1.GetOrdinal("codice"));
-                        }
-                        MyReader1.Close();
+                        int codice_prm = NextRowCode(ref cmd);
                         // 3-righe
                         foreach (var item in val.rows)
                         {
